The neighbour bookkeeping in the connexion component is written out more than once. The enter and exit trigger handlers each repeat the same "is this collider an entity, and does it carry a connexion" test. Choosing the next destination sorts the whole list, builds a second list to drop dead entities, and checks for an empty result twice. This makes the rules for neighbours hard to read and easy to break when one handler changes. I want one clear statement of those rules. Which neighbour is picked, which ones are kept, and how terminals are tracked must not change.

There are three places that touch `Neighbours`. `OnTriggerEnter2D` adds a connexion when an "Entity"-tagged collider enters and the connexion is not already listed. `OnTriggerExit2D` removes it when that collider leaves. `GetNextDestination` rewrites the list and returns its first element. None of these is wrong. They are written in a way that repeats itself and hides the intent.

Both trigger handlers open with the same classification. They call `CompareTag("Entity")`, then `GetComponent<ConnexionBehaviour>()`, then test the result with Unity's implicit bool before touching the list. Only the final action differs: add or remove. If one handler's filter is later tightened and the other's is not, a neighbour could be added on enter but never removed on exit. That kind of drift is exactly what the shared shape invites. I want the question "which connexion, if any, does this collider represent as a neighbour" answered in one place. Both handlers will then ask it the same way.

I'll add a small private static helper. It returns the collider's `ConnexionBehaviour` when the tag is "Entity" and null otherwise. Each handler calls it and branches on the result, and keeps its existing `else if` for "Terminal". I considered folding both handlers into a single method with an entering flag. That would merge two short, readable Unity callbacks into one with a mode switch. I would rather keep the callbacks as they are and share only the part that really is identical.

The branch order has to be checked with care. Today an "Entity"-tagged collider without a `ConnexionBehaviour` goes into the Entity branch and does nothing. It never reaches the terminal branch. Under the new shape the helper returns null for it, so control falls to `else if (other.CompareTag("Terminal"))`. That test is false because the tag is "Entity". The outcome is the same: nothing happens. The same applies on exit. A terminal-tagged collider gives null from the helper and reaches the terminal branch, exactly as before.

I keep the truthiness test `if (neighbour)` rather than a plain `!= null` comparison. A missing component can come back as a Unity "fake null" object, and the implicit bool handles that. The original `if (entity && ...)` relied on the same operator.

On exit, the `Neighbours.Contains(entity)` guard before `Neighbours.Remove(entity)` adds nothing. `List<T>.Remove` already returns false and leaves the list alone when the item is absent. It also removes only the first match. Enter refuses to add a connexion already present, so there is at most one match to find. Dropping the guard also saves a second linear scan. On enter, the `Contains` check is real protection against duplicates and stays.

`GetNextDestination` carries the bigger simplification. It first orders all neighbours by `LastTimeHadObject` into a new list and assigns it to `Neighbours`. It then filters out those whose `Entity.Dead` is true into another new list and assigns that. It checks `Count == 0` and returns `ElementAt(0)`. I want to filter first and order second in one pipeline, assign once, and return `FirstOrDefault()`. `FirstOrDefault` yields null on an empty list, which makes the second empty check unnecessary.

Swapping the two steps must not change the result. `Enumerable.OrderBy` is a stable sort, and `Where` keeps the relative order of what it lets through. So "sort, then filter" and "filter, then sort" produce the same sequence. That includes how ties on equal `LastTimeHadObject` values are broken, because both keep the original list order among equals.

Take the example the existing comment gives. The neighbours hold times 5, 2 and 3, and the one at 2 is dead. Today the sort gives 2, 3, 5, the filter leaves 3, 5, and the method returns the neighbour at 3 and stores [3, 5]. Under the new lines the filter leaves 5, 3 and the sort gives 3, 5. The stored list is [3, 5] and the returned neighbour is the one at 3 again. Now a tie case: A and B both have time 0 and sit in the list in the order B, A, and neither is dead. Both versions return B, because the stable sort keeps B ahead of A.

I keep the leading `if (Neighbours.Count == 0) return null;` guard. When the list is already empty, the current code returns without replacing the list object. Dropping the guard would swap in a fresh empty list on every call. Probably nothing holds on to the old reference, but keeping the guard costs one line and leaves that untouched. I only tidy the stray whitespace inside it. The second, post-filter emptiness check is the one that goes, since `FirstOrDefault` covers it.

The evaluation order of the lambdas does shift slightly. Today `LastTimeHadObject` is read for every neighbour, dead or not, and then `Entity.Dead` for every one. After the change `Dead` is read for all of them and `LastTimeHadObject` only for the survivors. Both are plain member reads with no side effects. A neighbour whose `Entity` is null throws a NullReferenceException inside `Where` either way, so the failure mode is the same. The pipeline also builds one list instead of two per call.

The comment above the pipeline says the ordered, filtered list replaces `Neighbours`. That stays true, but I'll reword it to follow the new order of operations and state the null result when nothing is left. I'll keep the worked example. I'll also put a short summary on the `Neighbours` field. It will say that the trigger handlers keep each connexion listed once and that `GetNextDestination` prunes dead ones. That way the invariant the helper and the pruning rely on is stated where the list is declared. The field keeps its name, type and initialiser. `TerminalBehaviour` reads `connexionBehaviour.Neighbours` and the scene setup builds connexions directly, and neither sees any difference.

Everything public keeps its signature and result. `ObjectBehaviour` calls `GetNextDestination()` and reads `.Entity` from the result, and it gets the same neighbour back. `ConnectedTerminal` is set on enter and cleared on exit under exactly the same conditions. I leave the terminal exit clearing `ConnectedTerminal` regardless of which terminal leaves. That is behaviour, not duplication, and this change is not the place to alter it.

A test should pin down a few things. With neighbours at times 5, 2 (dead) and 3, the chosen destination is the one at 3 and the stored list afterwards is [3, 5]. With two living neighbours at equal times, the one listed first is returned. With only dead neighbours, the method returns null and the list ends up empty. With no neighbours, it returns null. On the trigger side, entering twice with the same entity collider leaves one entry, and exiting removes it. An exit for a connexion that was never added leaves the list unchanged. An "Entity"-tagged collider without a connexion component touches neither `Neighbours` nor `ConnectedTerminal`.

@@ -25,6 +25,10 @@
 
     public TerminalBehaviour ConnectedTerminal;
     
+    /// <summary>
+    /// Connexions currently overlapping this one's trigger. The trigger handlers list each one
+    /// once, and GetNextDestination prunes those whose entity is dead.
+    /// </summary>
     public List<ConnexionBehaviour> Neighbours = new List<ConnexionBehaviour>();
 
     AudioSource audioSource;
@@ -52,20 +56,17 @@
     {
         if (Neighbours.Count == 0)
         {
-          
             return null;
         }
 
-        // The ordered, filtered list replaces Neighbours, so dead entities are also dropped from
-        // the stored list. Example: times 5, 2 (dead) and 3 return the neighbour at 3.
-        Neighbours = Neighbours.OrderBy(neighbour => neighbour.LastTimeHadObject).ToList();
-        Neighbours = Neighbours.Where(neighbour => !neighbour.Entity.Dead).ToList();
-        if (Neighbours.Count == 0)
-        {
-
-            return null;
-        }
-        return Neighbours.ElementAt(0);
+        // Dead entities are dropped from the stored list, the remaining neighbours are ordered by
+        // LastTimeHadObject, and the first one is returned, or null when none is left.
+        // Example: times 5, 2 (dead) and 3 return the neighbour at 3.
+        Neighbours = Neighbours
+            .Where(neighbour => !neighbour.Entity.Dead)
+            .OrderBy(neighbour => neighbour.LastTimeHadObject)
+            .ToList();
+        return Neighbours.FirstOrDefault();
     }
 
     public bool HasObject()
@@ -116,16 +117,24 @@
 
      
 
+    /// <summary>
+    /// Returns the connexion carried by an "Entity" collider, or null for any other collider.
+    /// </summary>
+    private static ConnexionBehaviour GetNeighbourConnexion(Collider2D other)
+    {
+        return other.CompareTag("Entity") ? other.GetComponent<ConnexionBehaviour>() : null;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("Entity"))
+        ConnexionBehaviour neighbour = GetNeighbourConnexion(other);
+        if (neighbour)
         {
-            ConnexionBehaviour entity = other.GetComponent<ConnexionBehaviour>();
-            if (entity && !Neighbours.Contains(entity))
+            if (!Neighbours.Contains(neighbour))
             {
-                Neighbours.Add(entity);
+                Neighbours.Add(neighbour);
             }
-        }        
+        }
         else if (other.CompareTag("Terminal"))
         {
             TerminalBehaviour terminal = other.GetComponent<TerminalBehaviour>();
@@ -138,13 +147,10 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag("Entity"))
+        ConnexionBehaviour neighbour = GetNeighbourConnexion(collision);
+        if (neighbour)
         {
-            ConnexionBehaviour entity = collision.GetComponent<ConnexionBehaviour>();
-            if (entity && Neighbours.Contains(entity))
-            {
-                Neighbours.Remove(entity);
-            }
+            Neighbours.Remove(neighbour);
         }
         else if(collision.CompareTag("Terminal"))
         {
